When the wizard crashes with an exception that wraps another one, the critical log entry holds only the stack trace of the outermost exception. The place where the failure really began is lost, and so are the traces of all failures grouped in an AggregateException. The entry should carry the stack trace of every nested exception, while entries for unwrapped exceptions stay as they are.

Both unhandled-exception handlers compose their log text the same way: the result of BuildExceptionString, a space and a newline, then e.StackTrace. That last part belongs to the outermost exception alone. Its trace shows where the wrapper was thrown and how it travelled up from there, not where the inner exception was thrown. For a crash log this is the wrong half to keep, because wrapping is common in WPF: a failure while a window's markup loads, or inside a reflected call, usually arrives inside another exception.

Take a wrapper whose trace is "at X", holding an InvalidOperationException with message "no port" and trace "at Y". Today the entry ends with "at X", and "at Y" appears nowhere. With the new helpers the same entry continues after "at X" with a newline, "Inner Exception Stack Trace = System.InvalidOperationException : no port", another newline and "at Y". An AggregateException holding two failures currently logs just its own trace, which may even be empty; afterwards it logs one such section for each of the two, in the order of InnerExceptions.

The obvious shortcut is to log e.ToString(), but that would change the shape of every entry, including the simple ones, and repeat the messages in a different form. I prefer to keep the present beginning exactly and only append to it. BuildExceptionString keeps its job and its text, and I don't want traces mixed into that summary. Since both handlers need the same composition, I put it in BuildLogMessage, so they cannot drift apart and each still makes a single call for its text.

The walk has to be recursive, because an aggregate can sit below an ordinary wrapper and its members can have inner exceptions of their own. AggregateException also exposes its first member through InnerException, so the two cases must be alternatives; following both would print that first member twice. An exception that was never thrown has a null StackTrace, and string concatenation treats that as empty, so its section shows just type and message. Without any inner exception, BuildStackTraces returns exactly StackTrace, so the logged text equals today's. The type name goes into each heading because a bare message is often too vague to match to a trace.

The category strings and the Critical level stay the same, and Handled remains unset, so the exception still propagates after logging. The application only constructs the window with new MainWindow(), so nothing changes for that call; the one visible effect is longer entries for nested failures. Tests should pin down three things: a plain exception gives the same text as before, a two-level chain shows both traces with the outer one first, and an aggregate of two shows each member exactly once. The helpers are private, so such tests probably have to go through the logged text or reflection.

@@ -37,7 +37,7 @@
         private void OnCurrentDomainUnhandledException(Object sender, UnhandledExceptionEventArgs args)
         {
             Exception e = (Exception)args.ExceptionObject;
-            AnaLog.Log(LogLevel.Critical, "AppDomain.CurrentDomain.UnhandledException", BuildExceptionString(e) + " \n" + e.StackTrace);
+            AnaLog.Log(LogLevel.Critical, "AppDomain.CurrentDomain.UnhandledException", BuildLogMessage(e));
         }
 
         [HandleProcessCorruptedStateExceptions, SecurityCritical]
@@ -45,7 +45,39 @@
         {
             Exception e = args.Exception;
             // Handled is left unset, so the exception still propagates after being logged.
-            AnaLog.Log(LogLevel.Critical, "Application.Dispatcher.UnhandledException", BuildExceptionString(e) + " \n" + e.StackTrace);
+            AnaLog.Log(LogLevel.Critical, "Application.Dispatcher.UnhandledException", BuildLogMessage(e));
+        }
+
+        private string BuildLogMessage(Exception exception)
+        {
+            return BuildExceptionString(exception) + " \n" + BuildStackTraces(exception);
+        }
+
+        private string BuildStackTraces(Exception exception)
+        {
+            // A wrapper's own trace does not show where the wrapped exception was thrown, so the
+            // traces of all nested exceptions follow it, outermost first.
+            string stackTraces = exception.StackTrace;
+            AggregateException aggregate = exception as AggregateException;
+            if (aggregate != null)
+            {
+                // InnerException is only the first of these, so it is not followed separately.
+                foreach (Exception inner in aggregate.InnerExceptions)
+                {
+                    stackTraces += BuildInnerStackTrace(inner);
+                }
+            }
+            else if (exception.InnerException != null)
+            {
+                stackTraces += BuildInnerStackTrace(exception.InnerException);
+            }
+
+            return stackTraces;
+        }
+
+        private string BuildInnerStackTrace(Exception inner)
+        {
+            return "\nInner Exception Stack Trace = " + inner.GetType().FullName + " : " + inner.Message + "\n" + BuildStackTraces(inner);
         }
 
         private string BuildExceptionString(Exception exception)
